Assembling CTC group data for a company fails outright when none of the company's tax periods qualifies. The code half expects this case: it tolerates a missing period while choosing the calculation header, then dereferences that header a few lines later. Such a company should come back with its company, designated-entity status and group memberships filled in and everything that depends on a period left unset. Please also break the long assembly into separately readable stages, with the DISBS view loading described only once. Companies that do have a period must get exactly what they get today.

GetCTCGroupDataForCompany2 does all its work in one body. It fills in the company, its designated-entity status and its groups, then chooses a tax period and CTC header, then loads calculation data, optional DISBS data, exchange rates and CBC data. The first part needs only the company. Everything after the period is chosen needs the period or its header, and nothing in the structure marks that boundary.

The lack of a boundary is the cause of the failure. The header is read through TaxPeriod?.CalcHeader.Single(...), so a missing period quietly gives a null CalcHeader. The next two assignments, CalcCreatedAfter142 and RoyaltyAvailable, each test CalcHeader != null before using it. Then the income categories are fetched with companyGroupCTCData.CalcHeader.Id and no test at all. The tolerance lasts for three statements and then ends in a NullReferenceException.

Take a company for which TaxPeriod comes out null. Under the present lines CalcHeader is null, CalcCreatedAfter142 is false, RoyaltyAvailable is false without IsRoyaltyValid being awaited, and the CICs line throws. The company, status and groups that were already loaded are lost with the exception. Under the new lines the same company returns straight after the period selection, with those three members set and the two flags at their default of false.

A missing period is an ordinary state rather than corrupt data. A company can be acquired after the requested period or disposed of before it ends, and then it has no calculation to show for that period. It still belongs to its groups and may still be a designated entity, so throwing that away gives the caller less than is known.

I considered carrying the null tests further down, one per statement. That would put a condition on the income categories, the rates, the groups, the items, the DISBS header lookup, both currency lookups and the CBC lookup. Each would repeat the same question, and the next person to add a query would have to remember to ask it again. One decision, taken right after the period is selected, covers all of them.

Once that decision exists, the two CalcHeader != null tests have no purpose. The calculation stage runs only when TaxPeriod is set, and when it is set the Single call has either produced a header or thrown. I therefore drop both tests there. The royalty expression keeps its order: IsRoyaltyValid is awaited first, and UseRoyalty is combined with its answer.

The condition I use is TaxPeriod == null and not CalcHeader == null. The two come out the same in practice, but the period is the thing that can legitimately be absent. A period without a CTC header, or with more than one, is a different matter: Single throws for it today, and I want it to keep throwing. Turning that into an empty result would hide a broken calculation.

For the stages I keep the public face of the method as it is, including its parameters and the default of -1 for reportingCurrencyID. The body becomes the company-level initializer, the period selection, the early return, and then calls for the calculation data, the DISBS data and the exchange rates, with the CBC lookup last. Each stage is a private method in the same static class and receives the CompanyGroupCTCData it fills. Passing that object is simpler than inventing a result type for every stage, since each one only sets members on it.

Order matters because the queries share one context and some of them are awaited. The new calls run in the order the statements have now, and each awaited stage is finished before the next begins. I do not start any of them in parallel, because an Entity Framework context does not support overlapping operations.

The DISBS part has its own awkwardness. The view query is written twice with the same four Include calls, once for a group without a mapping and once for a mapped one, and only the last operator differs. If someone adds a related entity to one branch and forgets the other, the loaded data would depend on whether a mapping exists. I build the query with its includes once as disbsViews and let each branch finish it with its own FirstOrDefault or Single.

Composing the query that way does not run it. Say the group id is 12 and its mapping points at DISBSViewId 3: today the code asks for the single view with id 3 and the four includes, and afterwards it asks for the same thing through disbsViews. If group 12 has no mapping, both forms take the first view of the company's DISBS header or fall back to a new DISBSView. The header lookup also stays ahead of the mapping lookup, so a failure there appears at the same point.

When no group id is passed, the DISBS collections stay unset. I leave the HasValue test inside the DISBS stage, next to the comment that explains it, so the main method can call the stage without a condition. For a company without a period that stage is never reached, and the collections are unset there as well, even when a group id was given. The summary has to say so, because a caller could otherwise read unset collections as meaning only that no group was requested.

This does change what a caller sees in one case: an exception becomes a result whose TaxPeriod, CalcHeader, rates and collections are null. Any caller that reads those members without looking would fail a little later than it does now, so the call sites still have to be checked for a test of TaxPeriod. I prefer null to empty lists here, because an empty list would suggest a calculation that exists but holds nothing. The comment at the top of the source and the method summary both need to state this outcome.

Tests should pin down both sides. A company with no qualifying period should return its company, status and groups, with TaxPeriod, CalcHeader, both exchange rates and CBC null, and with no DISBS data even when a group id is supplied. A company with a period should give the same members as before, with IsHyperInflationary false on the functional-to-reporting rate, for a mapped group, an unmapped group and no group. One more case should confirm that a period lacking a CTC header still throws.

@@ -3,7 +3,8 @@
  * memberships, the tax period to use, that period's CTC calculation header with its income
  * categories, rates, groups and items, optional DISBS view data, exchange rates and CBC data. All
  * queries run in sequence on one context, and each step after the period is chosen is keyed off
- * the selected TaxPeriod and its CTC CalcHeader.
+ * the selected TaxPeriod and its CTC CalcHeader. A company for which no TaxPeriod qualifies gets
+ * only its company-level data: the company itself, its designated-entity status and its groups.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,9 @@
         /// <summary>
         /// groupIdForDISBS decides whether DISBS data is loaded at all; reportingCurrencyID is
         /// passed unchanged as the target currency of the second exchange-rate lookup.
+        /// When no tax period qualifies for the company, TaxPeriod and CalcHeader are null and
+        /// every member that depends on them is left unset, DISBS data included; callers should
+        /// test TaxPeriod before reading those members.
         /// </summary>
         internal static async Task<CompanyGroupCTCData> GetCTCGroupDataForCompany2(IRenveFenDbContext db, Company company, int? groupIdForDISBS, int taxPeriodID, int reportingCurrencyID = -1)
         {
@@ -38,6 +42,30 @@
                 Groups = await FetchHelper.SelectGroupsByCompany(db, company.CompanyID)
             };
 
+            SelectCTCTaxPeriodAndHeader(db, company, taxPeriodID, companyGroupCTCData);
+
+            // A company can be without a qualifying period, e.g. when it was acquired later or
+            // disposed of earlier. The stages below have nothing to key off then, so the
+            // company-level data is returned as it stands.
+            if (companyGroupCTCData.TaxPeriod == null)
+                return companyGroupCTCData;
+
+            // The stages share one context, so each must finish before the next one starts.
+            await LoadCTCCalculationData(db, company, companyGroupCTCData);
+            LoadDISBSDataForCTC(db, company, groupIdForDISBS, companyGroupCTCData);
+            await LoadCTCExchangeRates(db, company, reportingCurrencyID, companyGroupCTCData);
+
+            companyGroupCTCData.CBC = DatabaseSelector.SelectCBCByTaxPeriod(db, companyGroupCTCData.TaxPeriod.TaxPeriodID);
+            return companyGroupCTCData;
+        }
+
+        /// <summary>
+        /// Sets TaxPeriod to the latest period that fits the company's ownership dates and the tax
+        /// year of the requested period, and CalcHeader to the CTC header of that period. Both are
+        /// null when no period fits.
+        /// </summary>
+        private static void SelectCTCTaxPeriodAndHeader(IRenveFenDbContext db, Company company, int taxPeriodID, CompanyGroupCTCData companyGroupCTCData)
+        {
             // Single throws unless exactly one period has this id; its TaxYear bounds the search
             // below.
             var tax_period = db.TaxPeriod.Include(x => x.TaxYear).Single(x => x.TaxPeriodID == taxPeriodID);
@@ -85,10 +113,19 @@
             // The ?. guards only a missing period; Single throws if the period has no CTC header
             // or more than one.
             companyGroupCTCData.CalcHeader = companyGroupCTCData.TaxPeriod?.CalcHeader.Single(x => x.CalculationTypeId == (int)CalculationTypes.CTC);
-            companyGroupCTCData.CalcCreatedAfter142 = companyGroupCTCData.CalcHeader != null && VersionHelper.WasCTCCalcCreatedAfterSpecifiedVersion(db, companyGroupCTCData.CalcHeader, 142);
-            // The && order means IsRoyaltyValid is awaited only when a header exists, and royalty
-            // also needs the company's UseRoyalty flag.
-            companyGroupCTCData.RoyaltyAvailable = companyGroupCTCData.CalcHeader != null && await ManagerLogic.IsRoyaltyValid(db, companyGroupCTCData.CalcHeader.DateCreated) && company.UseRoyalty;
+        }
+
+        /// <summary>
+        /// Loads what hangs off the selected CTC header: version and royalty flags, income
+        /// categories with their rates, calculation groups and items. TaxPeriod and CalcHeader
+        /// must already be set.
+        /// </summary>
+        private static async Task LoadCTCCalculationData(IRenveFenDbContext db, Company company, CompanyGroupCTCData companyGroupCTCData)
+        {
+            companyGroupCTCData.CalcCreatedAfter142 = VersionHelper.WasCTCCalcCreatedAfterSpecifiedVersion(db, companyGroupCTCData.CalcHeader, 142);
+            // Royalty must be valid for the header's creation date and also needs the company's
+            // UseRoyalty flag.
+            companyGroupCTCData.RoyaltyAvailable = await ManagerLogic.IsRoyaltyValid(db, companyGroupCTCData.CalcHeader.DateCreated) && company.UseRoyalty;
 
             companyGroupCTCData.CICs = FetchHelper.SelectIncomeCategoriesByCalculation(db, companyGroupCTCData.CalcHeader.Id);
             companyGroupCTCData.CICRates = DatabaseSelector.SelectCICRatesByTaxPeriod(db, companyGroupCTCData.CalcHeader.TaxPeriodId);
@@ -97,34 +134,39 @@
             companyGroupCTCData.CTCCalcItems = FetchHelper.SelectCalculationItemsCTCByHeader(db, companyGroupCTCData.CalcHeader.Id);
 
             companyGroupCTCData.CTCItems = DatabaseSelector.SelectCTCItems(db, companyGroupCTCData.CalcHeader.Id);
-
+        }
+
+        /// <summary>
+        /// Loads the items, mappings, calculation groups and calculation items of the DISBS view
+        /// that applies to the group: its mapped view, or else the first one of the company's
+        /// DISBS header for the selected period. TaxPeriod must already be set.
+        /// </summary>
+        private static void LoadDISBSDataForCTC(IRenveFenDbContext db, Company company, int? groupIdForDISBS, CompanyGroupCTCData companyGroupCTCData)
+        {
             // DISBS collections are left unset when no group id is given.
             if (groupIdForDISBS.HasValue)
             {
                 var disbs = DatabaseSelector.SelectDISBSHeaderByCompanyTaxPeriod(db, company.CompanyID, companyGroupCTCData.TaxPeriod.TaxPeriodID);
                 // SingleOrDefault throws if the group has more than one view mapping.
                 var disbsViewGroupMapping = db.DISBSViewGroupMapping.SingleOrDefault(x => x.GroupId == groupIdForDISBS);
+                // Both branches need the same related rows. This only composes the query; it runs
+                // at the FirstOrDefault or Single below.
+                var disbsViews = db.DISBSView
+                        .Include(x => x.DISBSItem)
+                        .Include(x => x.DISBSItem.Select(y => y.CalculationGroup))
+                        .Include(x => x.DISBSItem.Select(y => y.CalculationItem))
+                        .Include(x => x.DISBSMapping);
                 DISBSView diview;
                 if (disbsViewGroupMapping == null)
                 {
                     // Without a mapping, the first view of the company's DISBS header for the
                     // period is used, or an empty view if none exists.
-                    diview = db.DISBSView
-                            .Include(x => x.DISBSItem)
-                            .Include(x => x.DISBSItem.Select(y => y.CalculationGroup))
-                            .Include(x => x.DISBSItem.Select(y => y.CalculationItem))
-                            .Include(x => x.DISBSMapping)
-                            .FirstOrDefault(x => x.DISBSHeaderID == disbs.DISBSHeaderID) ?? new DISBSView();
+                    diview = disbsViews.FirstOrDefault(x => x.DISBSHeaderID == disbs.DISBSHeaderID) ?? new DISBSView();
                 }
                 else
                 {
                     // A mapped view must exist, as Single throws otherwise.
-                    diview = db.DISBSView
-                            .Include(x => x.DISBSItem)
-                            .Include(x => x.DISBSItem.Select(y => y.CalculationGroup))
-                            .Include(x => x.DISBSItem.Select(y => y.CalculationItem))
-                            .Include(x => x.DISBSMapping)
-                            .Single(x => x.DISBSViewID == disbsViewGroupMapping.DISBSViewId);
+                    diview = disbsViews.Single(x => x.DISBSViewID == disbsViewGroupMapping.DISBSViewId);
                 }
 
                 companyGroupCTCData.DISBSItems = diview.DISBSItem.ToList();
@@ -134,7 +176,14 @@
                 companyGroupCTCData.DISBSCalcGroups = diview.DISBSItem.Select(x => x.CalculationGroup).Distinct().ToList();
                 companyGroupCTCData.DISBSCalcItems = diview.DISBSItem.Select(x => x.CalculationItem).Distinct().ToList();
             }
-
+        }
+
+        /// <summary>
+        /// Sets the functional currency and the two exchange rates for the selected period.
+        /// TaxPeriod must already be set.
+        /// </summary>
+        private static async Task LoadCTCExchangeRates(IRenveFenDbContext db, Company company, int reportingCurrencyID, CompanyGroupCTCData companyGroupCTCData)
+        {
             // Local and functional currencies are taken as of the selected period's start.
             var lc = FetchHelper.SelectLC(db, company.CompanyID, companyGroupCTCData.TaxPeriod.StartDate);
             var fc = FetchHelper.SelectFC(db, company.CompanyID, companyGroupCTCData.TaxPeriod.StartDate);
@@ -147,9 +196,6 @@
             // The functional-to-reporting rate is marked not hyperinflationary whatever the fetch
             // returned.
             companyGroupCTCData.FCRCExchangeRate.IsHyperInflationary = false;
-
-            companyGroupCTCData.CBC = DatabaseSelector.SelectCBCByTaxPeriod(db, companyGroupCTCData.TaxPeriod.TaxPeriodID);
-            return companyGroupCTCData;
         }
     }
 }
